The profile test checks the terminator rule only for the first key of a command. A command can hold several keys joined by '|', such as "6|9", so a profile that gets a later key wrong still passes. Every key in the command should be held to the expected terminator behaviour, and a failure should show which key is wrong, because each key matters to the instrument.

The test resolves a profile, builds the command, compares the whole string with the expected one, and then asks the profile whether the command goes out without a terminator. That last question is put only for built.Split('|')[0]. The comment above it admits as much: a command may hold several keys, and only the first is looked at. The string comparison proves that the later keys are present and spelled correctly, but says nothing about how they are sent.

Take "6|9" with raw set to true. Under the present lines the split gives "6" and "9", the index picks "6", and SendWithoutTerminator is called once. If the profile answers true for "6" and false for "9", the test passes although the second key would be given a terminator the expectation rules out. With every key checked, "9" is asked about too, and that false answer fails the test. For a command with no '|', such as "4 5", the split yields a single element, so the same one call is made with the same argument and the same expected value as today.

I want to run the existing assertion over all the parts with Assert.All instead of writing a foreach loop. A loop would stop at the first wrong key, and its message would only say that true was expected and false was found. Assert.All visits every element and reports the failing ones with their position and value, which is what someone needs when one key out of several is off. Adding the individual keys as further theory cases is the other route, but those cases would have to repeat by hand what the built command already contains, and they could drift from it.

One expected flag per command stays enough, as long as all the keys of a command share the same behaviour. I infer that this is the intended rule, since raw is a single value for the whole command; a profile that deliberately mixes the two within one command would need a richer expectation, and that still has to be checked against the profiles. If a later key turns out to disagree, the test should fail and the profile should be looked at, not the check narrowed again. The keys come from built, which has already been compared with command, so an empty or missing key cannot slip in unnoticed at this point.

The check stays inside the try block, so the finally clause still runs if it fails. Two comments become untrue with this: the one directly above the assertion, and the header, which says that only the command's first part is checked. Both have to describe the wider check. The SupportsItem check and the command comparison stay as they are.

@@ -1,7 +1,8 @@
 /*
  * For each model, resolves the retrieve profile, checks that it supports the item, builds the
- * command under a culture whose time separator is '.', and checks whether the command's first part
- * is sent without a terminator. The second theory expects InvalidOperationException for
+ * command under a culture whose time separator is '.', and checks for every key of the command
+ * whether it is sent without a terminator. A command may hold several keys joined by '|'; all of
+ * them are expected to behave alike. The second theory expects InvalidOperationException for
  * combinations that are not supported.
  */
 using System.Globalization;
@@ -49,9 +50,15 @@
             Assert.True(profile.SupportsItem(item));
             string built = RetrieveCommandResolver.ResolveCommand(request, item);
             Assert.Equal(command, built);
-            // A command may hold several keys joined by '|', as "6|9" does; only the first key is
-            // checked.
-            Assert.Equal(raw, profile.SendWithoutTerminator(item, built.Split('|')[0]));
+            // A command may hold several keys joined by '|', as "6|9" does. Each key is checked, so
+            // a profile that is right for the first key only does not pass. Assert.All names the
+            // keys that fail.
+            string[] keys = built.Split('|');
+            Assert.All(keys, key =>
+            {
+                bool withoutTerminator = profile.SendWithoutTerminator(item, key);
+                Assert.Equal(raw, withoutTerminator);
+            });
         }
         finally
         {
